Choosing a configuration search directory is never remembered: the setter for the search path does nothing and always reports failure, so the directory list can only be changed by editing the registry by hand. Setting a directory should store it in the existing semicolon-separated search path and make it the first place searched. Duplicates should not pile up, and invalid paths should be refused.

The search path lives under `RegistrySearchPathKeyName` as one semicolon-separated string. `GetConfigurationSearchDirectorys` splits it on `;` and keeps only the entries that `Directory.Exists` accepts, in stored order. If nothing survives it falls back to `"."`. The matching `SetConfigurationSearchDirectory` is only a stub that returns false. Nothing in this class ever writes the value, so a directory picked at run time is lost and the getter keeps returning whatever was placed there externally, or `"."`.

The method name is singular but the stored value is a list, so I have to decide what "set" means. Overwriting the whole value with the one directory would throw away directories the user already has. Plain appending would leave the new choice behind older ones. The getter keeps order, and callers probably search the first directory first. So I put the given directory at the front and keep the other stored entries behind it. If the directory is already in the list, its old entry is dropped so it is not repeated. The comparison ignores case and a trailing backslash, since Windows treats `C:\Cfg` and `c:\cfg\` as the same folder. Empty entries are left out when the value is rebuilt. They could never pass `Directory.Exists`, so this changes nothing the getter returns.

Some input is refused with false and nothing is written. This covers null or empty, a path containing `;` (it would split into two bogus entries on the next read), and a directory that does not exist (the getter would drop it straight away). The return value keeps the meaning the other setters give it: true once something is stored. I read the current value with a default of `""` rather than `SearchPathDefaultValue`. That way the implicit `"."` fallback is not written into the registry as a real entry. It still applies whenever nothing stored survives. The string cast matches the getter, so a non-string value fails the same way in both. The getter's doc comment gets one sentence about the front-of-list behaviour. `string.Join` gets `paths.ToArray()` so the call works on older framework versions.

Take a stored value of `C:\A;;D:\B` where both directories exist. Today, setting `D:\B\` returns false and the getter keeps returning [`C:\A`, `D:\B`]. With the new lines the stored value becomes `D:\B\;C:\A` and the getter returns [`D:\B\`, `C:\A`]. Now take a key with no search path stored and a call with an existing `C:\Cfg`. Today the call returns false and the getter gives ["."]. Afterwards the value is `C:\Cfg` and the getter gives [`C:\Cfg`].

Tests should cover these cases. Setting into an empty key should store the single directory. Setting an existing entry again should move it to the front without duplicating it, including when case or a trailing backslash differs. A missing directory or a path containing a semicolon should return false and leave the stored value untouched.

@@ -66,6 +66,7 @@
         /// Splits the stored value on semicolons and keeps, in order, only entries that exist as
         /// directories. For "A;;Missing" where only A exists, the result is [A]; the empty entry
         /// fails Directory.Exists. If nothing survives, the result is ["."].
+        /// SetConfigurationSearchDirectory stores its directory first, so it is returned first.
         /// </summary>
         public List<string> GetConfigurationSearchDirectorys()
         {
@@ -90,7 +91,27 @@
 
         public bool SetConfigurationSearchDirectory(string path)
         {
-            return false;
+            // Rejects entries the semicolon-separated value cannot hold or that the getter would drop.
+            if (string.IsNullOrEmpty(path) || path.Contains(";") || !Directory.Exists(path))
+                return false;
+
+            var key = Registry.CurrentUser.CreateSubKey(RegistryPath);
+            string searchPath = (string)key.GetValue(RegistrySearchPathKeyName, "");
+
+            // The new directory goes first; an existing entry for it is moved rather than repeated.
+            List<string> paths = new List<string>();
+            paths.Add(path);
+            foreach (var item in searchPath.Split(';'))
+            {
+                if (item.Length == 0)
+                    continue;
+                if (string.Equals(item.TrimEnd('\\'), path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                paths.Add(item);
+            }
+
+            key.SetValue(RegistrySearchPathKeyName, string.Join(";", paths.ToArray()), RegistryValueKind.String);
+            return true;
         }
 
         public string GetConfigurationExportName()
